The end-of-game greetings always scroll at one fixed speed, and the player has no way to pause them or hurry them along. Someone who wants to read a line has to catch it as it passes, and someone who wants to reach the end has to wait out the whole loop. I would like a pause/resume control and a fast-forward control for the greetings scroll. Each should work from the keyboard and also be available to UI buttons. Pausing should freeze the text in place. Fast-forward should run it at a configurable multiple of the normal speed. The default behaviour must not change when neither control is used.

Right now `Update` does one thing every frame. While the panel's y position is below `rectpos.sizeDelta.y + 400`, it translates the panel upward by `Time.deltaTime * speedGreetz`. Once the panel passes that threshold, it snaps back to `GreetsPoint`'s y. The speed comes only from the public `speedGreetz` field, which defaults to 20, and nothing at runtime can change how fast the text moves. The only way to alter the pace is to edit the inspector value before play.

That is the gap. Greetings and credits screens usually let the viewer hold them still or skip ahead, and this one offers neither. The buttons this component serves are Recommencer, Menu and Exit. All three leave the screen, so there is nothing in between for someone who just wants to control the scroll.

I want two independent controls. The first is pause, which stops the upward movement completely until it is resumed. The second is fast-forward, which multiplies the speed by a configurable factor. Each needs a keyboard path and a public method a UI button can call, because the end scene wires its buttons to public methods on this component (`Btn("Menu", canvas.transform, scroll.Menu)` and the like). Any new buttons added later will want the same shape: a parameterless public void method. That is why `TogglePause` and `ToggleFastForward` exist. I also add `SetPaused(bool)` and `SetFastForward(bool)` for press-and-hold setups such as pointer down/up triggers.

For the keys I add two public `KeyCode` fields, `pauseKey` defaulting to P and `fastForwardKey` defaulting to F. I deliberately avoid Space and Return. Unity's default input module treats those as Submit on the currently selected UI element, so after clicking one of the end buttons, a Space press meant for fast-forward could re-trigger Recommencer or Menu and start a second scene load. Letters avoid that conflict, and since the fields are public they can still be changed in the inspector. Pause reacts to `Input.GetKeyDown`, so one press toggles it. Fast-forward reacts to `Input.GetKey`, so it lasts only while the key is held. That matches how people expect the two gestures to feel.

The speed decision moves into a small private method, `CurrentScrollSpeed`. It returns `speedGreetz` normally, and `speedGreetz * Mathf.Max(1f, fastSpeedMultiplier)` when either the fast-forward flag is on or the key is held. Clamping the multiplier at 1 keeps "fast-forward" from becoming slow-motion or a standstill if someone enters 0.5 or 0 in the inspector. Slow motion would be a separate feature, and pause already covers stopping. The multiplier field defaults to 4.

I considered changing `speedGreetz` itself when fast-forward turns on and restoring it afterwards. I reject that because it mutates a public, inspector-set value. If anything else wrote to `speedGreetz` while fast-forward was active, the restore would clobber it, and a hold-to-fast key would need bookkeeping for the stored value. Computing the effective speed each frame from unchanged inputs is simpler and cannot drift.

Pause is a private `isPaused` flag checked at the top of `Update`, after the pause key has been polled. When the flag is set, `Update` returns before the movement/wrap branch, so neither the translation nor the snap back to `GreetsPoint` happens. That is correct: a paused panel cannot cross the threshold, so skipping the wrap check loses nothing. The existing comment above the condition stays true, but I extend it to say the check only runs while the scroll is not paused. Pause outranks fast-forward, because the early return happens before the speed is even asked for. Holding F while paused therefore does nothing, which is the intuitive result.

Polling the pause key before the early return matters. If the check came after it, the game could never be unpaused from the keyboard. Putting the key check first and the return second keeps the key working as a true toggle.

Here is an example with the defaults and no input. Speed is 20 units per second, exactly as today, because `CurrentScrollSpeed` returns `speedGreetz` unchanged when neither the flag nor the key is active. Holding F gives `20 * Mathf.Max(1, 4)` = 80 units per second. With a 1000-tall panel the wrap happens at y = 1400, so travelling from y = 0 takes 70 seconds normally and 17.5 seconds at 80 units per second. If someone sets `fastSpeedMultiplier` to 0.5, holding F still gives 20, not 10. After pressing P once, the y position stays wherever it was on every later frame until P is pressed again or `SetPaused(false)` / `TogglePause()` is called.

The movement still uses `Time.deltaTime`, so the existing interaction with the time scale is untouched. If the scene runs at a time scale of 0, the panel stays put whatever the controls say, as it does now. Changing that would be a different behaviour change that the task does not ask for. Menu's `Time.timeScale = 1` reset and Recommencer's lack of one stay as they are.

Scene loading is unaffected. `LoadGameScene`, `Recommencer`, `Menu` and `Exit` keep their bodies, and the fields the end scene assigns (`GreetsPoint`, `progressBar`, `progressText`) keep their names and types. Adding the component with `AddComponent<ScrollGreetz>()` still works, since every new field has a field initialiser and needs no setup in `Start`. The pause and fast-forward flags are per-instance and reset naturally when the scene is unloaded, so they cannot leak into the next play-through.

I also update the header comment so it describes the new controls alongside the existing button behaviour. The same header says what Recommencer and Menu do, and it would otherwise under-describe the class.

A test should pin down several things. With no input, one frame moves the panel by `deltaTime * speedGreetz`. With fast-forward on, it moves by `deltaTime * speedGreetz * fastSpeedMultiplier`. A multiplier below 1 yields the plain speed. After `TogglePause` the position does not change across frames, even past the wrap threshold and even with fast-forward on. A second `TogglePause` resumes movement from the same position. `SetFastForward(false)` returns to the base speed while the key is not held.

@@ -3,6 +3,9 @@
  * reloads stored levels into DataController, turns TimeLevel into an answer time, reinitialises
  * and loads Options; Menu resets cristauxCount and hackNb from difficulty, reinitialises, resets
  * time scale and loads Menu. Both load asynchronously while a progress bar fills.
+ * The scroll can be paused and resumed with pauseKey or from a button, and runs at
+ * speedGreetz times fastSpeedMultiplier while fastForwardKey is held or while fast-forward
+ * is switched on from a button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
     public RectTransform rectpos;
     public GameObject GreetsPoint;
     public float speedGreetz = 20f;
+    // Multiplier applied to speedGreetz while fast-forwarding; values below 1 are treated as 1.
+    public float fastSpeedMultiplier = 4f;
+    // Held to fast-forward the greetings. Letters are used rather than Space or Return so the
+    // keys do not also submit the selected end-of-game button.
+    public KeyCode fastForwardKey = KeyCode.F;
+    // Pressed once to pause the greetings, pressed again to resume them.
+    public KeyCode pauseKey = KeyCode.P;
+    private bool isPaused = false;
+    private bool fastForwardOn = false;
     private DataController datacontroller;
     public Image progressBar;
     public Text progressText;
@@ -31,16 +43,61 @@
     // Update is called once per frame
     void Update()
     {
+        // The pause key is read before the pause check so it can also resume the scroll.
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+        if (isPaused)
+        {
+            return;
+        }
         // Rises until y reaches its own height plus 400, then snaps to GreetsPoint's y; with a
-        // height of 1000 the wrap comes at 1400.
+        // height of 1000 the wrap comes at 1400. Neither happens while the scroll is paused.
         if (rectpos.transform.position.y < (rectpos.sizeDelta.y + 400))
         {
-            rectpos.transform.Translate(Vector3.up * Time.deltaTime * speedGreetz);
+            rectpos.transform.Translate(Vector3.up * Time.deltaTime * CurrentScrollSpeed());
         }
         else
         {
             rectpos.transform.position = new Vector3(rectpos.transform.position.x, GreetsPoint.transform.position.y, rectpos.transform.position.z);
         }
+    }
+
+    // Speed used by the scroll: speedGreetz, multiplied while fast-forward is on or its key is held.
+    float CurrentScrollSpeed()
+    {
+        if (fastForwardOn || Input.GetKey(fastForwardKey))
+        {
+            return speedGreetz * Mathf.Max(1f, fastSpeedMultiplier);
+        }
+        return speedGreetz;
+    }
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    public void TogglePause()
+    {
+        isPaused = !isPaused;
+    }
+
+    public void SetPaused(bool paused)
+    {
+        isPaused = paused;
+    }
+
+    public void ToggleFastForward()
+    {
+        fastForwardOn = !fastForwardOn;
+    }
+
+    // For press-and-hold buttons: true on pointer down, false on pointer up.
+    public void SetFastForward(bool on)
+    {
+        fastForwardOn = on;
     }
 
     IEnumerator LoadGameScene(string loadscene)
